When a sheet's row number cell holds text or a fraction, or another data column holds text that does not fit its type, the import should reject it with a message naming the item and row, like other bad values. Today unreadable text surfaces as a raw conversion error and fractions are silently rounded, so users cannot find the bad cell.

The row number goes straight through Convert.ToInt32, and only then does the range check build the friendly message from M1805, M1806 and i + 1. That check already covers numbers below 1, above MaxRow or already taken, but text never reaches it: a cell holding "A3" throws a FormatException on the conversion itself, which carries neither the item nor the row. A numeric cell holding 3.7 is worse in a quiet way, because the conversion rounds it to 4 and the row takes a number nobody typed.

The fallback branch has the same gap. It hands the cleaned text to ConvertValue with format.Type and stores the result on the indoor. ConvertValue probably uses the framework conversions and lets their exceptions out, which still has to be checked; if it already copes with bad text, the new handling there simply never fires. Further out, anything other than an ApplicationException is probably reported as a general failure, so both places need to raise that type.

For the row number I use int.TryParse on the cell's text and fall back to -1, which the existing range check rejects, so no second throw is needed. With that, "A3" becomes -1 and gives the M1805 message with its row, 3.7 is refused the same way instead of becoming 4, and a plain 3 still gives 3. Catching exceptions around Convert.ToInt32 would leave the rounding in place. For the fallback branch the target type varies, so TryParse does not fit; there I catch FormatException and OverflowException only and rethrow with M1805, the column's name and i + 1. A broader catch would disguise real faults as bad input, and SetPropertyValue stays outside the try for the same reason.

The refusal of fractional row numbers is the one case where a sheet that gets past this conversion today will stop, and I think that is right, since the number identifies the row. The message in the fallback branch shows the column name as the format spells it, because that branch has no dedicated label for each column. Tests should pin down "A3", 3.7, an oversized number such as 99999999999 and a plain 3 in the row number column, plus unconvertible text in an integer column handled by the fallback, checking the reported row each time.

@@ -235,7 +235,12 @@
                             outdoor = new OutdoorSetting();
                             indoor = new IndoorSetting();
 
-                            index = Convert.ToInt32(value);
+                            // Text that is not a whole number becomes -1, so the range check below
+                            // rejects it the same way as an out-of-range number.
+                            if (!int.TryParse(value.ToString(), out index))
+                            {
+                                index = -1;
+                            }
                             if (index < 1 || index > MaxRow || setting.ZoneSetting.GetIndoorSetting(index) != null)
                             {
                                 throw new ApplicationException(string.Format(mes, GetMessage(MessageID.M1805, GetMessage(MessageID.M1806)), (i + 1)));
@@ -620,8 +625,20 @@
 
                             // Any other column is converted to the type named by its format and
                             // stored on the indoor property with the same name. An empty cell is
-                            // rejected.
-                            object val = ConvertValue(FixWithoutNewLineCode(value), format.Type);
+                            // rejected, and so is text that cannot be converted to that type.
+                            object val;
+                            try
+                            {
+                                val = ConvertValue(FixWithoutNewLineCode(value), format.Type);
+                            }
+                            catch (FormatException)
+                            {
+                                throw new ApplicationException(string.Format(mes, GetMessage(MessageID.M1805, name), (i + 1)));
+                            }
+                            catch (OverflowException)
+                            {
+                                throw new ApplicationException(string.Format(mes, GetMessage(MessageID.M1805, name), (i + 1)));
+                            }
                             indoor.SetPropertyValue(name, val);
                             break;
                     }
